Validating an appearance characteristics dictionary says nothing about several values that the PDF specification rules out. A rotation in R that is not a multiple of 90 goes unremarked, as does a layout code in TP outside 0 to 6, and so does a BC or BG colour array with two elements or more than four. Viewers may draw such widgets unpredictably, so validation should report each of these as an incorrect entry value, making clear when the number of colour elements is at fault. Absent entries and legal values must gain no new report. The permitted TP codes should also be documented.

Validate announces each entry by name and then looks at it, but for R and TP the look has no consequence. Both are an if statement with an empty body: the property is read, compared with null, and whatever came back is dropped. An R of 45 and a TP of 7 therefore go through exactly like 90 and 1. The properties are plain nullable integers, so nothing about their type narrows the values either.

The colour arrays have a subtler gap. For BC and BG the element count is read into a local, and in the BG lines it then only bounds the for loop. Nothing between taking the count and starting the loop asks whether that count is meaningful. Yet the length of the array is what chooses the colour: none is transparent, one is grayscale, three are RGB and four are CMYK. Two elements, or five, select nothing at all. A loop that visits items one at a time is the wrong place to notice that, since each item can be fine while the array is not.

I want the checks in Validate and not in the property setters. A setter that refuses values would break callers that assign today, and it would miss the more common case of a dictionary that arrives in a document already malformed. Validation is where a caller asks for an opinion, and ReportIncorrectEntryValue is already the way this method expresses one about a value. I know that the screen and widget annotation elements both pass their validation object to this Validate, so they pick up the new reports without any change of their own.

For R the test is a remainder by 90. Under the present lines 45 yields no report; under the new ones 45 % 90 is 45, so the text 45 is reported. Zero, 90 and 270 leave no remainder and stay silent. So do -90 and 450, because the remainder of a negative multiple is also zero. I keep those legal on purpose: the rule is a multiple of 90, not a value within one turn. The null check has to stay around the arithmetic, because a lifted remainder of null compared with 0 comes out as different, and a missing R would then be reported.

For the arrays, BC and BG follow one rule, so I put it in one small private method instead of writing the four legal counts twice. It takes the count already held in the local and runs before the loop, so the loop still gets its turn afterwards. The message needs some care. Reporting a bare 2 for a two-element array would look like a complaint about a component whose value is 2. With the word elements after the number, an array of 0.5 and 0.5, whose length nobody questions today, gives 2 elements. The plural always fits, since a count of one is legal.

For TP the legal codes run from 0 to 6 in the PDF specification, so I compare against both ends. A TP of 7 or -1 is silent now and is reported as 7 or -1 afterwards, while 0 and 6 pass. The summary on EntryTP only says that it is a code, which leaves a caller who gets such a report with no idea what to write instead. I therefore spell out the seven meanings there, along with the default.

All the reports are issued inside the existing try block and after the matching Start call for the entry, so they should be attributed to the right name. How Validation uses that name internally is something I still have to check. The new calls use validation without a null guard; the finally block already calls Finish on it unconditionally, so a null argument does not work today either.

Tests should pin the edges. For R: absent, 0, 90, -90 and 450 give nothing, while 45 gives one report. For BC and BG separately: lengths 0, 1, 3 and 4 with components inside the range are clean, and lengths 2 and 5 each produce one report about the count. For TP: absent, 0 and 6 are clean, and -1 and 7 are reported. A dictionary with a bad R and a bad TP together should show both, which proves that the first finding does not stop the rest.

@@ -136,11 +136,16 @@
 				this.ValidationContext = validation;
 
 				if ( validation != null ) validation.Start( "R" );
-				if ( EntryR != null );
+				if ( EntryR != null ) {
+					// Any multiple of 90 is allowed, whatever its sign, so -90 and 450 pass.
+					int rotation = EntryR.Value;
+					if ( rotation % 90 != 0 ) validation.ReportIncorrectEntryValue( rotation.ToString() );
+				}
 
 				if ( validation != null ) validation.Start( "BC" );
 				if (EntryBC != null) {
 					int count = EntryBC.Count;
+					ValidateColorCount( count, validation );
 					try {
 						// The array element is given the context only for the duration of this
 						// loop and is always reset afterwards, even if reading an item throws.
@@ -160,6 +165,7 @@
 				if ( validation != null ) validation.Start( "BG" );
 				if (EntryBG != null) {
 					int count = EntryBG.Count;
+					ValidateColorCount( count, validation );
 					try {
 						mEntryBG.ValidationContext = ValidationContext;
 						for (int n = 0; n < count; n++) {
@@ -205,7 +211,11 @@
 				if (EntryIF != null) EntryIF.Validate(validation);
 
 				if ( validation != null ) validation.Start( "TP" );
-				if ( EntryTP != null );
+				if ( EntryTP != null ) {
+					// The layout codes run from 0 (caption only) to 6 (caption over the icon).
+					int layout = EntryTP.Value;
+					if ( layout < 0 || layout > 6 ) validation.ReportIncorrectEntryValue( layout.ToString() );
+				}
 			}catch (Exception exception) {
 				// Exceptions are reported rather than rethrown, so one bad entry does not stop the
 				// caller's wider validation run.
@@ -216,6 +226,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Report a colour array whose number of elements does not select a kind of colour.
+		/// </summary>
+		/// <param name="count">The number of elements in the array.</param>
+		/// <param name="validation">The validation that receives the report.</param>
+		private static void ValidateColorCount( int count, Validation validation ) {
+			switch ( count ) {
+				case 0: // transparent
+				case 1: // grayscale
+				case 3: // RGB
+				case 4: // CMYK
+					return;
+			}
+			// The unit is included so that the count is not mistaken for the value of a component.
+			validation.ReportIncorrectEntryValue( count.ToString() + " elements" );
+		}
+
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryBC = null;
 
@@ -375,7 +402,15 @@
 		}
 
 		/// <summary>
-		/// A code specifying the form of icon's layout used by the widget annotation.
+		/// A code specifying the form of icon's layout used by the widget annotation:
+		///  - 0: No icon; caption only
+		///  - 1: No caption; icon only
+		///  - 2: Caption below the icon
+		///  - 3: Caption above the icon
+		///  - 4: Caption to the right of the icon
+		///  - 5: Caption to the left of the icon
+		///  - 6: Caption overlaid directly on the icon
+		/// Default value: 0.
 		/// </summary>
 		public int? EntryTP {
 			get {
